The constructor and the dispose override of the image feature use rollback scaffolding: a success flag with try/finally, and an early-return branch for the finalizer. This guards steps that only assign fields and cannot fail, and it hides the simple work the code does. Both members should read as plain, direct code. Construction and disposal must keep their current behaviour.

The constructor sets a `finish` flag to false and wraps three field assignments in try/finally. If the flag is still false at the end, it calls `base.Dispose(true)`. The only work inside the try is storing `v1`, `v2` and `texture` in fields. Copying a reference or a value into a field cannot throw, so `finish` is always true when the finally block runs, and the dispose call never happens. The doc comment describes a failure mode that cannot occur. A reader who trusts it may look for a hidden side effect in those assignments that isn't there.

`Dispose(bool)` has the same shape. The finalizer branch calls `base.Dispose(false)` and returns early. The explicit branch wraps `Preserve()` in try/finally so that `base.Dispose(true)` always runs. `Preserve()` only sets `this.tag = null`, which is probably a plain field on the base class, so it cannot throw either. The standard shape is clearer and does the same thing: do this class's own cleanup only when `disposing` is true, then call `base.Dispose(disposing)` once at the end. The early return and the duplicated base call both go away.

I considered keeping try/finally in `Dispose` in case `Preserve()` gains riskier work later. That guards against code that does not exist. If `Preserve()` ever does more, the guard can come back with a reason attached. I also considered folding `Preserve()` into `Dispose` and deleting it. Its name documents the intent and it is private, so I leave it alone. The constructor keeps its explicit `: base()` chain on separate lines to match the file's style. Both doc comments need rewriting, because each describes the try/finally behaviour that is going away.

Take a feature built with corners (0,0,0) and (4,2,0) and some texture. Today the constructor stores both corners and the texture, sets `finish` to true, and the finally block does nothing. After the change it stores the same three values and nothing else runs. `Dispose(true)` today sets `tag` to null and then calls `base.Dispose(true)`. After the change it does exactly the same in the same order. `Dispose(false)` today calls only `base.Dispose(false)`. After the change the `disposing` check skips `Preserve()`, `base.Dispose(false)` runs, and the tag is left untouched, as before.

Callers are unaffected. `ImageFeatureSet` only reads `V1` and `V2`, and those properties do not change. A test should pin down three things. First, a newly built feature reports the corners and texture it was given. Second, explicit disposal clears the tag and still runs base cleanup. Third, the finalizer path does not touch the tag. Those checks pass the same way before and after the change.

@@ -19,31 +19,16 @@
         private Texture tx;     // only one texture per feature is supported
 
         /// <summary>
-        /// If storing the fields throws, the finally block disposes the base object, because the
-        /// caller never receives the instance.
+        /// Stores the two opposite corners and the single texture of the feature.
         /// </summary>
         public ImageFeature(Vertex3d v1, Vertex3d v2, Texture texture)
             :
             base()
         {
-            bool finish = false;
+            this.v1 = v1;
+            this.v2 = v2;
 
-            try
-            {
-                this.v1 = v1;
-                this.v2 = v2;
-                
-                this.tx = texture;
-
-                finish = true;
-            }
-            finally
-            {
-                if (!finish)
-                {
-                    base.Dispose(true);
-                }
-            }
+            this.tx = texture;
         }
 
         private void Preserve()
@@ -52,24 +37,17 @@
         }
 
         /// <summary>
-        /// Explicit disposal clears the tag before base cleanup, and the finally block runs that
-        /// cleanup even if the first step fails. The finalizer path goes straight to the base.
+        /// Explicit disposal clears the tag before base cleanup. The finalizer path goes straight
+        /// to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!disposing)
-            {
-                base.Dispose(false); return;
-            }
-
-            try
+            if (disposing)
             {
                 Preserve();
             }
-            finally
-            {
-                base.Dispose(true);
-            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
